The allowed origins setting for OAuth is split on commas and used exactly as typed. A space after a comma becomes part of the next origin, so that origin can never equal what a browser sends. A trailing comma or an empty setting adds a blank origin. Origins should be recognised whatever white space surrounds them, and blank entries should not count as origins. The startup log should show the cleaned origins, and say "none" when the setting holds no origin. A setting that is missing altogether should still stop startup as it does now.

GetClients reads the "allowedoriginsoauth" setting, splits it on commas and turns the pieces into a list. Between the split and the list sits a Select that returns each piece unchanged. That projection does nothing, and it is exactly where I would expect each piece to be tidied. As it stands, whatever a person types between two commas becomes an origin, character for character, including spaces and including nothing at all.

This matters because an origin is compared with the value a browser sends in its Origin header, and that value has no white space around it. An entry with a leading space is a different string. The comparison itself happens inside IdentityServer, so I can only say it probably does no trimming of its own, but this code should not depend on that. The failure is also awkward to diagnose: the first origin in the setting works, a later one is refused, and the setting looks right to the eye.

Take the value "one, two" as a short stand-in for two origins. The present lines produce two entries, "one" and " two", the second with its leading space. The log then prints the prefix "OAUTH Allowed Origins: " followed by " two", so the only clue is a doubled space in a log message. With the new lines the same value produces "one" and "two", and the log message for the second has a single space after the colon.

The second weakness is blank entries. The value "one," gives "one" and an empty string today, and an empty setting gives a list holding one empty string, which the existing comment admits. A blank is not an origin, and it makes the list look populated when nothing is configured. With the new lines "one," gives only "one", and both "" and " , " give an empty list.

The order of the two steps is important. StringSplitOptions.RemoveEmptyEntries looks tempting, but it discards only pieces that are empty at the time of the split. A piece made of a single space survives it and becomes an empty string once trimmed. So I trim first and filter on length afterwards, which covers both cases with one rule. Trim also removes tabs and line breaks, which helps if someone wraps a long setting over several lines.

I put the parsing in a small private static method, ParseAllowedOrigins, instead of stretching the chain inside GetClients. The rule then has a name and a place for its explanation, and GetClients reads as fetch, parse, log. It returns a List of string, the same type the variable holds today, so whatever consumes corsOrigins further on needs no adjustment. The signature of GetClients stays as it is. Startup calls it once for the in-memory clients and once more for the CORS policy, and both calls go through the same parsing, so the two cannot disagree about an entry.

Skipping blanks has a side effect on the log. Today an empty setting still writes one message, the prefix with nothing after it. If I only filtered, the loop would run zero times and the log would be silent, leaving a reader to wonder whether the code ran. I therefore write one message with "none" after the prefix when the list is empty. Since two places now need the same LogValue, its construction moves into LogAllowedOrigin, with the level, prefix and username kept as they are. The message is still written on each call, so it appears twice per start like the others.

A null setting is a different matter from an empty one. Split on a null string throws today, and the comment says that startup fails. That still happens, because the helper calls Split directly on its argument. I do not want to soften it, since a missing key suggests a broken configuration, whereas an empty value can be a deliberate choice. The comment is reworded because its sentence about an empty string giving one empty entry stops being true, and the method summary gains a sentence about what the clients receive.

I leave some things alone on purpose. I do not remove repeated origins, because a repeat does no harm to matching and order stays as typed. I do not strip a trailing slash or check for a scheme either: how IdentityServer treats those forms still has to be checked, and guessing here could hide a mistake or alter an entry that works. A setting that is already clean, such as "one,two", yields the same entries in the same order and the same messages as before.

A test should pin the list for a handful of settings: "one,two" unchanged, "one, two" trimmed, "one," and "one, ,two" without a blank, and an empty value giving no origins. It should also confirm that null still throws. The helper is private, so such a test has to go through GetClients and look at the resulting clients, which probably means controlling what the settings store returns.

@@ -64,23 +64,25 @@
 
         /// <summary>
         /// Startup calls this twice, once for the client store and once for the CORS policy. The
-        /// setting is therefore read, and each origin logged, twice per start.
+        /// setting is therefore read, and each origin logged, twice per start. The clients receive
+        /// the origins without surrounding white space and without blank entries.
         /// </summary>
         public IEnumerable<Client> GetClients()
         {
-            // The setting is a comma-separated list of origins. If it comes back null, Split
-            // throws and startup fails. An empty string gives one empty entry.
+            // The setting is a comma-separated list of origins. If it comes back null,
+            // ParseAllowedOrigins throws and startup fails. An empty string gives an empty list.
             string allowedCorsOriginsString = store.GetSetting("allowedoriginsoauth");
-            var corsOrigins = allowedCorsOriginsString.Split(',').Select(x => x).ToList();
+            var corsOrigins = ParseAllowedOrigins(allowedCorsOriginsString);
+
+            if (corsOrigins.Count == 0)
+            {
+                // Keeps a trace in the log when the setting holds no origin.
+                LogAllowedOrigin("none");
+            }
 
             foreach (string s in corsOrigins)
             {
-                log.Log(new LogValue
-                {
-                    logLevelOfMsg = LogLevel.Info,
-                    message = "OAUTH Allowed Origins: " + s,
-                    username = "OAUTH System"
-                });
+                LogAllowedOrigin(s);
             }
 
             // All clients use the ResourceOwner flow. The caller posts username and password
@@ -276,5 +278,32 @@
             };
         }
 
+        /// <summary>
+        /// Splits the comma-separated setting into origins, in the order they are written. A browser
+        /// sends its origin without white space, so an entry that keeps the space typed after a
+        /// comma would never match.
+        /// </summary>
+        private static List<string> ParseAllowedOrigins(string setting)
+        {
+            // Trim before filtering, so that an entry of only white space is skipped as well.
+            return setting.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one allowed origin, or the word that stands for an empty list, to the log.
+        /// </summary>
+        private void LogAllowedOrigin(string origin)
+        {
+            log.Log(new LogValue
+            {
+                logLevelOfMsg = LogLevel.Info,
+                message = "OAUTH Allowed Origins: " + origin,
+                username = "OAUTH System"
+            });
+        }
+
     }
 }
